The application context service only gives reliable answers when one thread uses it at a time. If two callers ask for the installation id together on a fresh install, each can get a different id, and only one of them stays stored, so whatever was tagged with the other no longer matches this installation. The values and the flag held for the current run are also read and written with no protection. Make the service safe to use from several threads, with every caller getting the same installation id from the very first request. Existing signatures, stored keys and single-threaded results must stay as they are.

The need comes from how GetOrGenerateInstallationIdentifier works today. It reads the id from preferences, and if that is null or empty it makes a new Guid, stores it and returns it. Those are three separate steps with nothing holding them together, so a second caller can slip in between the read and the write. The whole point of an installation id is that there is one of them, and this is the one moment where that can fail.

Two overlapping first calls show it. Say nothing is stored and both threads read null. The first generates A, stores A and returns A. The second, which already holds its null, generates B, stores B over A and returns B. From then on every call returns B, while the first caller has gone off with A. With the new lines the second thread also reads null at first, but then waits for the lock, reads again, finds A and returns A. Only A is ever stored.

The values set through SetValue have a related problem. They live in a plain Dictionary, which supports several readers at once but not a write alongside any other access. If one thread sets "a" while another sets "b", an entry can be lost or the internal structure damaged, and a GetValue running during a write has no defined outcome. The current-run flag is a single bool, so it cannot be torn, but nothing guarantees that a thread reading it sees what another thread has just written.

I expect this class to be registered once and shared across the app, so background work and UI code probably do meet in it. That registration still has to be checked, but the fix does not depend on it. The header comment speaks of in-memory fields resetting with each instance, so I also want the id to hold up when more than one instance exists.

That last point decides the scope of the id lock. The preferences store outlives any instance, so a lock owned by the instance would let two instances repeat the A and B story against the same stored key. I make InstallationIdentifierLock static. The cost is that instances built over unrelated stores, as in tests running in parallel, wait for each other briefly while an id is being created, which is harmless.

Within the id method I read once before taking the lock and once more inside it. Taking the lock on every call would be shorter and also correct, but a non-empty stored id is never replaced here, so the ordinary call has no reason to queue behind a static lock. The second read is the essential one: without it, a caller that waited would still overwrite the id that the winner has already handed out. The rule that an empty string counts as missing is now needed twice, so it moves into a small private helper, TryReadInstallationIdentifier, and is still written only once.

For the in-memory state I use one instance lock, _runStateLock, covering both the dictionary and the flag. ConcurrentDictionary is the obvious alternative and would serve the values well, but the flag would then need its own treatment, such as volatile. One lock gives the run state a single rule that is easy to keep when another field joins it. The guarded sections are a lookup or an assignment, so contention should not matter.

GetValue needs a little care to keep its results. Today the TryGetValue result and the type test sit in one expression. I do the lookup under the lock and the type test after it. When the key is missing, TryGetValue leaves value as null, and null fails the is test just as a stored null does, so the separate bool is no longer needed. After SetValue("n", 5), GetValue<string>("n", "x") gives "x" before and after, GetValue<int>("n") gives 5, and a missing key gives the caller's default. A null key still throws from the dictionary, and the lock is released as the exception leaves.

There are limits I want stated in the class remarks. Each call is safe by itself, but a caller that reads a value, changes it and sets it back is still doing two calls, and another thread can come between them. Solving that would take a new operation on the service, which nobody needs in order to fix the id. The lasting flags are also only as safe as the preferences store itself, which I leave alone.

One side effect is visible to a strict fake store: when no id exists, the id key is now read twice before the write, where it was read once. With an id already present it is still a single read and no write. Any test that counts reads on a fresh store would need its expectation checked. The key, the Guid text format and the method signatures do not move, so installations that already have an id keep it.

The main test should not rely on lucky timing. A fake IPreferences can return null on the first read of the id and, as part of that same read, store "A", as if another caller had just won. The method must then return "A" and write nothing; the present lines would write a fresh Guid over it. A second case starts with an empty string stored and expects a non-empty id that a repeated call returns again.

Beyond that, I would have many tasks on two instances sharing one thread-safe fake store ask for the id and check that only one distinct value comes back. For the run state, parallel SetValue calls on different keys should all be readable afterwards. The type mismatch, the stored null and the missing key each deserve a plain single-threaded check, since that expression is the one I take apart.

@@ -1,7 +1,8 @@
 /*
  * Answers app-state questions from two stores. The preferences store keeps flags and the
  * installation id across restarts, while in-memory fields reset with each instance. The
- * installation id is created on first request and reused afterwards.
+ * installation id is created on first request and reused afterwards, also when several threads or
+ * instances make that first request at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     /// Keeps the lasting flags and the installation id in preferences; the current-run flag and the
     /// values set through SetValue live only as long as this instance.
     /// </summary>
+    /// <remarks>
+    /// Each call may be made from any thread. A GetValue followed by a SetValue is still two calls,
+    /// so another thread can act in between. The lasting flags are as thread-safe as the
+    /// preferences store behind them.
+    /// </remarks>
     public class ApplicationContextService : IApplicationContextService
     {
         /// <summary>
@@ -24,7 +30,16 @@
         private const string IsOnboardingPassedKey = "IsOnboardingPassedKey";
         private const string InstallationIdentifierKey = "InstallationIdentifierKey";
 
+        /// <summary>
+        /// Held while the installation id is created. It is static because the stored id outlives
+        /// any instance, so two instances must not create one each.
+        /// </summary>
+        private static readonly object InstallationIdentifierLock = new object();
+
         private readonly IPreferences _preferences;
+
+        // Guards the two fields below, which hold the state of the current run.
+        private readonly object _runStateLock = new object();
         private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
         private bool _isNewFeaturesShownForCurrentRun;
 
@@ -66,41 +81,73 @@
 
         public bool IsNewFeaturesShownForCurrentRun()
         {
-            return _isNewFeaturesShownForCurrentRun;
+            lock (_runStateLock)
+            {
+                return _isNewFeaturesShownForCurrentRun;
+            }
         }
 
         public void SetNewFeaturesAsShownForCurrentRun(bool shown)
         {
-            _isNewFeaturesShownForCurrentRun = shown;
+            lock (_runStateLock)
+            {
+                _isNewFeaturesShownForCurrentRun = shown;
+            }
         }
 
         public string GetOrGenerateInstallationIdentifier()
         {
-            var identifier = _preferences.Get(InstallationIdentifierKey, (string)null);
+            // A stored id is never replaced, so the usual call can return it without the lock.
+            if (TryReadInstallationIdentifier(out var identifier))
+            {
+                return identifier;
+            }
+
+            lock (InstallationIdentifierLock)
+            {
+                // Another caller may have stored an id since the read above. That id is already in
+                // use, so it must be returned and not overwritten.
+                if (!TryReadInstallationIdentifier(out identifier))
+                {
+                    identifier = Guid.NewGuid().ToString();
+                    _preferences.Set(InstallationIdentifierKey, identifier);
+                }
+
+                return identifier;
+            }
+        }
+
+        private bool TryReadInstallationIdentifier(out string identifier)
+        {
+            identifier = _preferences.Get(InstallationIdentifierKey, (string)null);
             // An empty stored string counts as missing and is replaced, so a returned id is never
             // empty.
-            if (string.IsNullOrEmpty(identifier))
-            {
-                identifier = Guid.NewGuid().ToString();
-                _preferences.Set(InstallationIdentifierKey, identifier);
-            }
-
-            return identifier;
+            return !string.IsNullOrEmpty(identifier);
         }
 
         public void SetValue<TValue>(string key, TValue value)
         {
             // Indexer assignment overwrites an existing key instead of throwing as Add would. A
             // null value is stored too.
-            _values[key] = value;
+            lock (_runStateLock)
+            {
+                _values[key] = value;
+            }
         }
 
         public TValue GetValue<TValue>(string key, TValue defaultValue = default)
         {
+            object value;
+            lock (_runStateLock)
+            {
+                // A missing key leaves value null, which the is test below treats as no value.
+                _values.TryGetValue(key, out value);
+            }
+
             // Falls back to the default when the key is missing or the stored value is not a
             // TValue, and a stored null fails the is test as well. Example: SetValue("n", 5) then
             // GetValue<string>("n", "x") returns "x".
-            return _values.TryGetValue(key, out var value) && value is TValue typedValue ? typedValue : defaultValue;
+            return value is TValue typedValue ? typedValue : defaultValue;
         }
     }
 }
